Company document validation only understands the digits-only CNPJ. The newer format also allows capital letters in the first twelve positions, with two numeric check digits at the end, and every such number is rejected today however correct it is. Please make IsCnpj accept these numbers when their check digits match, with or without punctuation. Digits-only numbers must get the same answer as now. Lowercase letters, and letters in the check digit positions, stay invalid. The comments on masking and stripping should also say how numbers with letters come out, since both formats will be in use together.

IsCnpj strips the punctuation, insists on a length of 14, and turns each character into a number with int.Parse while it accumulates two weighted sums. Each sum is reduced modulo 11 and compared with one of the last two digits. The arithmetic is sound for digits. The limit lies in the conversion: int.Parse accepts only digits, so the first letter throws, the surrounding catch swallows the exception, and the method answers false.

That was a reasonable way to refuse garbage while a CNPJ was purely numeric. In the alphanumeric format a letter is legitimate in the twelve base positions, and the method cannot tell a correct number with letters from a mistyped one. It never reaches the check digits at all, so the answer says nothing about whether the number is right.

The new format keeps the same modulo-11 scheme and the same weights. What changes is the value of a character: it is its character code minus the code of zero. Digits therefore keep their own value, A counts as 17 and Z as 42. One conversion serves both formats, so I do not need to detect which format I have or keep two paths that could drift apart.

Take 12.ABC.345/01DE-35. Today it is stripped to 12ABC34501DE35, passes the length test, handles 1 and 2, throws on A and comes back false. With the new values, the first sum over twelve characters is 459, which leaves remainder 8 and asks for check digit 3. The second sum over thirteen characters is 424, which leaves remainder 6 and asks for 5. The number ends in 35, so the result becomes true.

A digits-only number has to behave as before. For 12345678000195 the first sum is 222, remainder 2, check digit 9; the second is 237, remainder 6, check digit 5. It is valid under the present code and stays valid, because subtracting the code of zero from a digit character gives what int.Parse gives. The remainder rule is also the same: 0 or 1 asks for a zero, anything else asks for 11 minus the remainder.

The present weights come from the string 6543298765432, read from index 1 for the first sum and from index 0 for the second. Seen from the right, both readings are one sequence: 2 up to 9, then starting again at 2. I prefer to generate it that way in a small private function that takes the number of characters to cover. Twelve characters then get 5, 4, 3, 2, 9 down to 2, and thirteen get the same sequence with a 6 in front. That drops the offset trick and the paired arrays for sums, remainders and results, which make the current method harder to follow than its rule deserves.

A smaller step would be to keep the loop and swap only the int.Parse call for a subtraction. I reject that because int.Parse is also the validation. Without it, a symbol such as # would quietly receive a negative value and take part in the sum. The character test has to become explicit, and once it is explicit the rest of the method reads better as a plain sequence of checks.

The test itself uses fixed ranges, 0 to 9 and A to Z, rather than char.IsLetterOrDigit. The library method also accepts accented letters and digits from other scripts, whose codes would yield meaningless values. int.Parse refuses those digits today, so the fixed ranges also keep that behaviour.

Letters are allowed only before index 12. The last two positions must hold digits, and I check that directly instead of relying on the comparison to fail. A computed check digit always lies between 0 and 9, so a letter there could never match anyway, but stating the rule makes the format clear to the next reader.

Lowercase needs a decision. Accepting it inside IsCnpj is tempting, but the mapping configuration applies RemoveSpecialChars to DocIdentificacao, and that function does not change case. A lowercase number would then pass validation and be carried along as typed, so one company could probably end up with two spellings. Making RemoveSpecialChars capitalise would alter what its callers get for any other text, so I leave it alone. Lowercase is refused today and stays refused; an input form can capitalise before it asks.

With no parsing left, nothing in IsCnpj relies on an exception to report bad input. Null still short-circuits at the length comparison and returns false, and after that test every index is within bounds. I therefore let the try and catch go from this method. The header comment currently says that both validators depend on a catch, so it has to be reworded: IsCpf keeps that approach, and IsCnpj inspects its characters itself.

FormatDoc needs no change in behaviour. It slices a 14-character string by position, so 12ABC34501DE35 already comes out as 12.ABC.345/01DE-35. Its summary claims to expect digits only, though, which would be misleading once letters are legitimate, so the comment should describe the unpunctuated form and give an example with letters. RemoveSpecialChars likewise keeps letters already, and its comment should say so, including that their case is untouched. The mapping configuration calls both functions and gets the same strings as before.

One oddity stays on purpose. Fourteen zeros give two sums of zero, which ask for two zero check digits, so that input is valid today and remains so. Rejecting it would be a different rule for digits-only numbers, and the request is that those keep their answers. What still has to be checked elsewhere is whether any storage or input mask for DocIdentificacao assumes digits; that is outside this piece of work.

Tests should pin the worked example with and without punctuation, and the same number ending in 36 as invalid so that the check digits are shown to matter. They should also cover a lowercase version, a letter in each of the two final positions, an accented letter in the base, null, and a length of 13. For the digits-only side, 12345678000195 should stay valid and 12345678000196 invalid. A round trip through FormatDoc and RemoveSpecialChars on 12ABC34501DE35 should return the starting string, which guards the claim made in the comments.

@@ -1,8 +1,9 @@
 /*
- * Checks 11-digit and 14-digit document numbers against their two modulo-11 check digits, adds
- * punctuation masks to them, and strips punctuation from them. Both validators call
- * RemoveSpecialChars first and wrap their work in a catch that returns false, so non-digit input
- * makes int.Parse throw and comes back as invalid rather than escaping.
+ * Checks 11-digit and 14-character document numbers against their two modulo-11 check digits, adds
+ * punctuation masks to them, and strips punctuation from them. The 14-character kind may hold
+ * capital letters in its first twelve positions. Both validators call RemoveSpecialChars first.
+ * IsCpf wraps its work in a catch that returns false, so non-digit input makes int.Parse throw and
+ * comes back as invalid rather than escaping; IsCnpj tests each character itself.
  */
 namespace Dominio.Extensions;
 
@@ -83,71 +84,37 @@
         }
     }
 
+    /// <summary>
+    /// Accepts both the digits-only form and the form with letters: twelve positions holding digits
+    /// or capital letters, followed by two check digits that are always numeric.
+    /// </summary>
     public static bool IsCnpj(this string? cnpj)
     {
-        try
+        cnpj = cnpj?.RemoveSpecialChars();
+
+        // A null input stays null above, so it fails this test as well.
+        if (cnpj?.Length != 14)
+            return false;
+
+        var valores = new int[14];
+        for (var i = 0; i < 14; i++)
         {
-            cnpj = cnpj?.RemoveSpecialChars();
+            // Letters may stand in the first twelve positions, never in the check digits.
+            if (!IsCaractereCnpj(cnpj[i], i < 12))
+                return false;
 
-            int[] digitos, soma, resultados;
-            int   nrDig;
-            // Weight string read with an offset: the first digit uses weights from index 1, the
-            // second from index 0.
-            var   pesos = "6543298765432";
+            // The value is the distance from '0': digits keep their own value, A is 17, Z is 42.
+            valores[i] = cnpj[i] - '0';
+        }
 
-            digitos    = new int[14];
-            soma       = new int[2];
-            soma[0]    = 0;
-            soma[1]    = 0;
-            resultados = new int[2];
-            resultados[0] = 0;
-            resultados[1] = 0;
-
-            bool[] result = new bool[2];
-            result[0] = false;
-            result[1] = false;
-
-            // A null input or one whose length is not 14 skips the loop and returns false.
-            if (cnpj?.Length == 14)
-            {
-                for (nrDig = 0; nrDig < 14; nrDig++)
-                {
-                    digitos[nrDig] = int.Parse(cnpj.Substring(nrDig, 1));
-                    // The first sum covers digits 0 to 11 with weights 5,4,3,2,9,8,7,6,5,4,3,2.
-                    // The second covers digits 0 to 12 with 6,5,4,3,2,9,8,7,6,5,4,3,2.
-                    if (nrDig <= 11)
-                        soma[0] += digitos[nrDig] * int.Parse(pesos.Substring(nrDig + 1, 1));
-
-                    if (nrDig <= 12)
-                        soma[1] += digitos[nrDig] * int.Parse(pesos.Substring(nrDig, 1));
-                }
-
-                // Digit 12 is checked against the first sum and digit 13 against the second. Each
-                // uses the same rule as IsCpf: a remainder of 0 or 1 requires 0, otherwise 11
-                // minus the remainder.
-                for (nrDig = 0; nrDig < 2; nrDig++)
-                {
-                    resultados[nrDig] = (soma[nrDig] % 11);
-                    if (resultados[nrDig] == 0 || resultados[nrDig] == 1)
-                        result[nrDig] = (digitos[12 + nrDig] == 0);
-                    else
-                        result[nrDig] = (digitos[12 + nrDig] == (11 - resultados[nrDig]));
-                }
-
-                return result[0] && result[1];
-            }
-
-            return false;
-        }
-        catch
-        {
-            return false;
-        }
+        // The second check digit also covers the first one.
+        return valores[12] == CalcularDigitoCnpj(valores, 12)
+               && valores[13] == CalcularDigitoCnpj(valores, 13);
     }
 
     /// <summary>
-    /// Expects digits only; 14 characters get the company mask, 11 the personal mask, anything else
-    /// is returned as is.
+    /// Expects the form without punctuation, where a company document may hold letters; 14
+    /// characters get the company mask, 11 the personal mask, anything else is returned as is.
     /// </summary>
     public static string FormatDoc(this string? doc)
     {
@@ -156,7 +123,8 @@
             if (doc is null)
                 return string.Empty;
 
-            // For example, 12345678000195 becomes 12.345.678/0001-95.
+            // For example, 12345678000195 becomes 12.345.678/0001-95 and 12ABC34501DE35 becomes
+            // 12.ABC.345/01DE-35.
             if (doc.Length == 14)
                 return $"{doc[..2]}.{doc[2..5]}.{doc[5..8]}/{doc[8..12]}-{doc[12..]}";
 
@@ -176,6 +144,7 @@
     {
         // Null, empty or whitespace-only input becomes an empty string. Otherwise only spaces,
         // parentheses, dots, slashes and hyphens are removed, so (12) 345.678-9 gives 123456789.
+        // Letters stay in the case they were typed: 12.ABC.345/01DE-35 gives 12ABC34501DE35.
         if (string.IsNullOrWhiteSpace(input))
             return string.Empty;
 
@@ -187,4 +156,28 @@
                     .Replace("/", string.Empty)
                     .Replace("-", string.Empty);
     }
+
+    // Only 0 to 9 and, where allowed, A to Z. Lowercase and accented letters and the digits of
+    // other scripts are refused.
+    private static bool IsCaractereCnpj(char caractere, bool aceitaLetra)
+        => caractere is >= '0' and <= '9'
+           || (aceitaLetra && caractere is >= 'A' and <= 'Z');
+
+    private static int CalcularDigitoCnpj(int[] valores, int quantidade)
+    {
+        var soma = 0;
+        var peso = 2;
+
+        // From right to left the weights run from 2 to 9 and start again at 2. Twelve values get
+        // 5,4,3,2,9,8,7,6,5,4,3,2 and thirteen get the same with a 6 in front.
+        for (var i = quantidade - 1; i >= 0; i--)
+        {
+            soma += valores[i] * peso;
+            peso = peso == 9 ? 2 : peso + 1;
+        }
+
+        // A remainder of 0 or 1 gives 0; otherwise the digit is 11 minus the remainder.
+        var resto = soma % 11;
+        return resto < 2 ? 0 : 11 - resto;
+    }
 }
